The multizones window cannot show long names. The list of multizones and the two checkable lists for objects and zones are narrow, anything wider is cut off at the edge with no means of scrolling sideways, and the window itself can be neither stretched nor maximised. Two objects whose names differ only at the end look identical, so it is easy to tick the wrong one. Long names should be readable in all three lists, and the window should be enlargeable so that its lists use the extra room. It should open as it does now and never shrink below that.

The window is laid out with fixed coordinates. `zonesListBox`, `objectsCheckedListBox` and `zonesCheckedListBox` are each 180 units wide, and none of them turns on `HorizontalScrollbar`, which is off by default in Windows Forms. A name wider than the list is simply clipped. The form is also `FixedSingle` with `MaximizeBox` set to false, so there is no way to get more room. The missing scrollbar alone makes this a real fault: the lists have fixed sizes and set no `Anchor`, so a sizable frame by itself would still leave the user no way to reach the end of a name.

It matters most in the two checkable lists, because `CheckOnClick` is true and a single click on a row changes what the multizone contains. If two names share a long beginning, the rows look the same and the user is guessing. I want the full text reachable in every list without depending on how large the screen is, and I also want enlarging the window to help, since scrolling sideways through many rows is tedious.

Turning on the horizontal scrollbar is the smallest remedy and I do it for all three lists. By itself it still leaves a 180-unit slot in a window that cannot grow, so I also let the form take its default sizable frame and maximise box by no longer overriding them. Simply widening the fixed numbers would only move the limit to a slightly longer name.

Growing needs some care with the two lists that sit side by side. Anchoring both to left and right would make them overlap as the form widens, and anchoring only the right-hand one would give objects nothing. A `TableLayoutPanel` with two columns of 50 percent shares the width evenly. The headings «Объекты:» and «Зоны:» go into the same table, because the second heading has to move along with its list. I create those two labels directly, as I have not confirmed that `DialogLayout.AddLabel` accepts a parent other than the form.

The numbers are chosen so that the opening picture holds. The table sits at 204, 80 with size 370 by 264. Each column is 185 wide and a 5-unit margin on the inner side leaves 180 for each list, with the same 10-unit gap between 384 and 394. The heading row takes 20, so the lists start at 100 and are 244 high, as before. The headings themselves may shift by a pixel or so, depending on how the helper offsets its labels.

Take a client area enlarged from 586 by 386 to 786 by 586. Under the present lines this cannot be done by dragging, and an object name needing 240 units is cut inside the 180-wide list. With the new lines the table becomes 570 by 464, each column 285, and each checkable list 280 by 444, which should fit that name next to its check mark. At the opening size the same name is still too wide, but the list now offers a horizontal scrollbar.

The rest has to follow the edges. `zonesListBox` is anchored top, bottom and left, so in that example its height goes from 316 to 516 and its width stays 180, with scrolling for longer names. `newButton` and `deleteButton` hold to the bottom left, `saveButton` to the bottom right. I switch `IntegralHeight` off on all three lists, since otherwise they round their height to whole rows and the bottoms stop lining up during a resize. `MinimumSize` is taken from `Size` after `ClientSize` is assigned, which accounts for the frame and stops the buttons from sliding over the fields. The anchor distances are settled when layout resumes, after the client size is known.

One structural effect deserves a check: the two checkable lists become children of the table instead of the form. Their fields and `Name` values are unchanged, so code using the fields and recursive lookups by name work as before, but a lookup straight in the form's own `Controls` would miss them. The main form constructs the window with itself, the client and the groups, and a client test obtains it by type; neither depends on the nesting.

A test can create the form, confirm that the three lists have `HorizontalScrollbar` on and that the checkable ones are equally wide, then enlarge `ClientSize` and check that both widen equally without overlapping and that the buttons stay below the lists. It should also try to shrink the form and find it held at its opening size. Whether the scroll range of a checkable list fully covers the last characters after the check mark is best confirmed by eye with a long name.

@@ -24,10 +24,17 @@
             this.newButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.listsTable = new System.Windows.Forms.TableLayoutPanel();
+            this.objectsLabel = new System.Windows.Forms.Label();
+            this.zonesLabel = new System.Windows.Forms.Label();
+            this.listsTable.SuspendLayout();
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Мультизоны:", 12, 6);
             this.zonesListBox.Location = new System.Drawing.Point(12, 28);
             this.zonesListBox.Name = "zonesListBox";
+            this.zonesListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.zonesListBox.HorizontalScrollbar = true;
+            this.zonesListBox.IntegralHeight = false;
             this.zonesListBox.Size = new System.Drawing.Size(180, 316);
             this.zonesListBox.SelectedIndexChanged += new System.EventHandler(this.zonesListBox_SelectedIndexChanged);
             this.Controls.Add(this.zonesListBox);
@@ -37,18 +44,44 @@
             DialogLayout.Place(this, this.priorComboBox, "priorComboBox", 280, 54, 130);
             this.activeCheckBox.Text = "Активна";
             DialogLayout.Place(this, this.activeCheckBox, "activeCheckBox", 416, 54, 80);
-            DialogLayout.AddLabel(this, "Объекты:", 204, 80);
+            this.objectsLabel.AutoSize = true;
+            this.objectsLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.objectsLabel.Name = "objectsLabel";
+            this.objectsLabel.Text = "Объекты:";
             this.objectsCheckedListBox.CheckOnClick = true;
-            this.objectsCheckedListBox.Location = new System.Drawing.Point(204, 100);
+            this.objectsCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.objectsCheckedListBox.HorizontalScrollbar = true;
+            this.objectsCheckedListBox.IntegralHeight = false;
+            this.objectsCheckedListBox.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
             this.objectsCheckedListBox.Name = "objectsCheckedListBox";
-            this.objectsCheckedListBox.Size = new System.Drawing.Size(180, 244);
-            this.Controls.Add(this.objectsCheckedListBox);
-            DialogLayout.AddLabel(this, "Зоны:", 394, 80);
+            this.zonesLabel.AutoSize = true;
+            this.zonesLabel.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.zonesLabel.Name = "zonesLabel";
+            this.zonesLabel.Text = "Зоны:";
             this.zonesCheckedListBox.CheckOnClick = true;
-            this.zonesCheckedListBox.Location = new System.Drawing.Point(394, 100);
+            this.zonesCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zonesCheckedListBox.HorizontalScrollbar = true;
+            this.zonesCheckedListBox.IntegralHeight = false;
+            this.zonesCheckedListBox.Margin = new System.Windows.Forms.Padding(5, 0, 0, 0);
             this.zonesCheckedListBox.Name = "zonesCheckedListBox";
-            this.zonesCheckedListBox.Size = new System.Drawing.Size(180, 244);
-            this.Controls.Add(this.zonesCheckedListBox);
+            this.listsTable.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.listsTable.ColumnCount = 2;
+            this.listsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.listsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.listsTable.RowCount = 2;
+            this.listsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.listsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.listsTable.Location = new System.Drawing.Point(204, 80);
+            this.listsTable.Name = "listsTable";
+            this.listsTable.Size = new System.Drawing.Size(370, 264);
+            this.listsTable.Controls.Add(this.objectsLabel, 0, 0);
+            this.listsTable.Controls.Add(this.objectsCheckedListBox, 0, 1);
+            this.listsTable.Controls.Add(this.zonesLabel, 1, 0);
+            this.listsTable.Controls.Add(this.zonesCheckedListBox, 1, 1);
+            this.Controls.Add(this.listsTable);
+            this.newButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.deleteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             DialogLayout.PlaceButton(this, this.newButton, "newButton", "Новая", 12, 352, new System.EventHandler(this.newButton_Click));
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 388, 352, new System.EventHandler(this.saveButton_Click));
             DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 352, new System.EventHandler(this.deleteButton_Click));
@@ -58,11 +91,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(586, 386);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = this.Size;
             this.Name = "fmAllMultiZonesForm";
             this.Text = "Мультизоны";
             this.Load += new System.EventHandler(this.fmAllMultiZonesForm_Load);
+            this.listsTable.ResumeLayout(false);
+            this.listsTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -73,6 +107,9 @@
         private System.Windows.Forms.ComboBox priorComboBox;
         private System.Windows.Forms.CheckedListBox objectsCheckedListBox;
         private System.Windows.Forms.CheckedListBox zonesCheckedListBox;
+        private System.Windows.Forms.TableLayoutPanel listsTable;
+        private System.Windows.Forms.Label objectsLabel;
+        private System.Windows.Forms.Label zonesLabel;
         private System.Windows.Forms.Button newButton;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
